Closing the theme form without confirming does not discard what was done in it. The chosen level or map and the bound fields are written to the theme being edited, so after Cancel, or the window's close box, the caller still holds a theme tied to the new level, with the new extent and description, and may draw or save it later. Unless the user confirms with OK, the theme should return to the values it had when loaded, whether the form is modal or not. CurrentItem then shows those values too. OK must behave as it does today.

The form works directly on the object it is given. LoadDalItem adds _item to bindingDAL, so the bound controls write to that same theme, and CurrentItem hands the same reference back. There is no working copy between the user's typing and the caller's object, which means every change is live from the moment it is made.

The level choice shows this most plainly. As soon as the selection dialog returns OK, the handler sets _item.RefMap to null, assigns frm.SelectLevel to _item.Level and calls CalculateMBR. None of that waits for this form's own OK button. The user has only confirmed the picker, yet the theme is already tied to another level and its box has been recomputed.

Cancel does nothing about it. In the modal case cmdAnnulla_Click sets DialogResult to Cancel and closes, and no line there touches _item. A caller that honours DialogResult will not save, but the theme it passed in is no longer the one it passed. If that object also sits in an open map's list, which is probably the usual case, the map carries on with the abandoned level until it is reloaded.

Take a theme loaded with Description "Roads" and level A. The user picks level B, types "Rivers" and presses Cancel. Under the present lines the dialog reports Cancel while the theme holds level B, the extent of B and, once the text box has written its value, "Rivers". Under the new lines the same steps report Cancel and leave "Roads", level A and the extent computed from A.

One way out is to hold the choice in the form and apply it only on OK. I decide against it because the extent shown to the user comes from CalculateMBR on the theme itself, so the theme must carry the new level for the form to display the new box. Deferring would also do nothing for the bound fields, which go through bindingDAL. Cloning the theme and editing the clone would change the identity of CurrentItem, and callers may well compare or keep that reference.

So I let the edits stay live and remember how to take them back. KeepOriginalValues runs in LoadDalItem just before the item is added to bindingDAL, when no control has had a chance to write to it. It fills _undo, a list of small delegates, each of which restores one part of the theme. The list starts with a Clear, so loading a second item never leaves behind steps that belong to the first.

The map and the level share one step, since they only make sense together. It puts RefMap back first and Level second, the same order the level handler uses, and then calls CalculateMBR so the box matches the restored level. When neither reference has changed it returns at once, so a plain Cancel costs no recomputation and does not assign those two properties for nothing.

For the bound fields I do not want a hand-kept list of property names, because the bindings live in the designer and such a list would drift the first time someone adds a text box. KeepBoundValues walks the controls instead, looks at each Binding whose DataSource is bindingDAL, and finds the matching property through TypeDescriptor. A member it cannot find, such as a dotted path, or one that is read-only is skipped. Controls nested in panels are reached by the recursion. Bindings on things that are not controls, such as tool strip items, are not covered, and it is worth checking that the designer has none.

Each of those steps compares before it writes, using Object.Equals, so an untouched field is never set again. That matters if the theme keeps track of assignments, which entities of this kind probably do. Fields that really did change are assigned a second time on the way back, and whether the theme then still counts as modified has to be checked in its own class.

The restore belongs in OnFormClosed and not in the Cancel handler. The close box never goes through cmdAnnulla_Click, and a modeless form can also be closed by its owner or by the application ending. All of these reach OnFormClosed, for modal and modeless forms alike. I prefer it to OnFormClosing because a closing can still be refused, and a form that stays open must not lose its edits. The restore comes before base.OnFormClosed, so anyone subscribed to FormClosed finds the theme already back in place.

OK then has to declare that the current values are the ones to keep, which it does by emptying _undo. In the modal branch this happens before Close, and the caller reads DialogResult.OK and saves as it does now. In the modeless branch it happens only after _item.Save() has returned. If Save throws, the steps are still there, so a user who then gives up and closes the form gets the loaded values back and not a half-accepted theme.

A theme created by the form itself goes the same way. Its remembered values are the blanks it starts with, so after Cancel CurrentItem returns an empty theme where today it returns whatever was typed. That is a visible difference, though code that uses the item after a Cancel would be doing something odd. The program registers this form for Theme with FormDalItemFactory, so most openings probably come through there, and it is worth a look at whether the factory touches the item after a Cancel.

If the form is closed without LoadDalItem ever having run, _undo is simply empty and OnFormClosed does nothing beyond calling the base. If the user changes level several times, the steps still hold the values from loading, so the result is the first level and not the last but one. If a level is replaced by a map, both references go back together, and the theme never ends up with two sources or none unless it was loaded that way.

A test should load a theme with a known description and level, change both while the form is shown, close it with Cancel and assert the description, the Level reference, a null RefMap and the four extent values. The same case should be repeated with the close box, and with the form shown modeless. A counterpart has to confirm with OK and find the new values intact, since a list that is not emptied there would silently throw away accepted work. A last case should pick two levels in a row before cancelling and expect the first.

@@ -4,9 +4,12 @@
  * the passed item or creates a new Theme, turns on RegisterEdit, computes the bounding box and
  * fills the level/map and extent labels before binding. Choosing a level or a map clears the
  * other, then recomputes the box and refreshes the labels. On OK a modal form only sets
- * DialogResult, while a modeless one calls Save itself.
+ * DialogResult, while a modeless one calls Save itself. Edits go straight to the item, so closing
+ * in any way other than OK puts back the values it was loaded with.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using it.Soldevia.FX.DAL;
@@ -30,6 +33,11 @@
         /// Description captured when an existing item is loaded; stays null for a new one.
         /// </summary>
         private string _oldname;
+        /// <summary>
+        /// Steps that bring the item back to its loaded values. OK empties the list; whatever is
+        /// still in it when the form closes is carried out.
+        /// </summary>
+        private List<MethodInvoker> _undo = new List<MethodInvoker>();
         private bool mReadOnly = false;
         public FormTheme()
         {
@@ -55,10 +63,16 @@
             // item is added to bindingDAL last so bound controls display the prepared item.
             _item.CalculateMBR();
             UpdateLevelMap();
+            // Taken before binding, while no control can have written to the item yet.
+            KeepOriginalValues();
             bindingDAL.Add(_item);
         }
 
 
+        /// <summary>
+        /// The item being edited, with the edits made so far; once the form is closed without OK it
+        /// holds its loaded values again.
+        /// </summary>
         public IDalItem CurrentItem
         {
             get { return _item; }
@@ -132,9 +146,74 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Remembers everything the form can change on the item: the map, the level and the fields
+        /// bound to bindingDAL.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            _undo.Clear();
+            Theme theme = _item;
+            var map = theme.RefMap;
+            var level = theme.Level;
+            _undo.Add(delegate
+            {
+                if (theme.RefMap == map && theme.Level == level) return;
+                theme.RefMap = map;
+                theme.Level = level;
+                // The extent follows the level or the map, so it has to be computed again.
+                theme.CalculateMBR();
+            });
+            KeepBoundValues(this, TypeDescriptor.GetProperties(theme));
+        }
+
+        /// <summary>
+        /// Reads the bound fields from the controls' own bindings, so a field added in the designer
+        /// is covered without listing it here.
+        /// </summary>
+        private void KeepBoundValues(Control parent, PropertyDescriptorCollection props)
+        {
+            Theme theme = _item;
+            foreach (Control ctl in parent.Controls)
+            {
+                foreach (Binding binding in ctl.DataBindings)
+                {
+                    if (binding.DataSource != bindingDAL) continue;
+                    PropertyDescriptor prop = props.Find(binding.BindingMemberInfo.BindingMember, true);
+                    if (prop == null || prop.IsReadOnly) continue;
+                    object value = prop.GetValue(theme);
+                    _undo.Add(delegate
+                    {
+                        // Untouched fields are not assigned again.
+                        if (!Object.Equals(prop.GetValue(theme), value)) prop.SetValue(theme, value);
+                    });
+                }
+                KeepBoundValues(ctl, props);
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (MethodInvoker undo in _undo)
+            {
+                undo();
+            }
+            _undo.Clear();
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, the window's close box included.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored first, so that FormClosed subscribers already find the loaded values.
+            RestoreOriginalValues();
+            base.OnFormClosed(e);
+        }
+
         private void cmdAnnulla_Click(object sender, EventArgs e)
         {
-
+            // The item is put back in OnFormClosed.
             if (Modal)
             {
                 DialogResult = DialogResult.Cancel;
@@ -175,12 +254,16 @@
             // In the modal case no Save happens here; the caller reads DialogResult and decides.
             if (Modal)
             {
+                // Confirmed: the item keeps its current values.
+                _undo.Clear();
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
                 _item.Save();
+                // Only after Save, so that a failed save can still be abandoned.
+                _undo.Clear();
                 Close();
             }
         }
@@ -192,6 +275,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // Clearing RefMap first keeps the theme tied to a level or a map, never both.
+                // The choice is live at once; closing without OK takes it back.
                 _item.RefMap = null;
                 _item.Level = frm.SelectLevel;
                 _item.CalculateMBR();
